When a Clamp01_Double2 component refuses a call, the failure is hard to act on. Asking Instantiate for a type the node does not have raises no error at all: the caller gets null, and the component keeps a node it never handed out. Associating a wrong node says what was expected but not what arrived, null is reported as if it were a wrong type, and a bad sync member index is not reported back. Each refusal should raise an exception that states the types or index involved, and a failed Instantiate should leave nothing bound. Valid calls must behave as before.

The real defect is in Instantiate. It creates the node, stores it in TypedNodeInstance, and only then evaluates the as conversion to the requested N. That conversion never throws, so a mismatch turns into a null return. By then the binding is already in place, so the caller has no node while the component believes it has one.

Suppose the component is empty and a caller asks for some node class that Clamp01_Double2 does not derive from. Today the first call returns null, and a second call, even with the right type, throws "Node has already been instantiated". That message sends the reader looking for a double instantiation when the real mistake is the type argument of the first call. With the conversion done before the assignment, the first call throws an InvalidCastException naming both types, TypedNodeInstance stays null, and a corrected second call succeeds.

I could test the type through reflection before constructing anything, but the method already relies on the as conversion, and keeping it means the check and the returned value cannot disagree. The cost is one discarded node on a path that is already a failure. I choose InvalidCastException over InvalidOperationException so that a wrong type argument can be told apart from an already bound component. This does replace a null return with an exception, so it still has to be checked that nobody probes for types by calling Instantiate and testing for null. That seems unlikely, since such a probe would leave a node bound every time.

The already-bound refusal keeps its exception type and its opening words. I add the type of the bound node and the type that was asked for, because with many node components around, the bare sentence does not say which one objected. Everything needed is at hand: TypedNodeInstance is known to be non-null inside that branch, so calling GetType on it is safe.

AssociateInstanceInternal has a smaller gap. Any node that fails the type test ends in an ArgumentException that names the expected type and stops there. If a Clamp01_Float2 node were passed, the present text ends after the Clamp01_Double2 type name; the new text goes on to give the type that was received, and the parameter name is set as well. The matching branch stays as it is, including the way it replaces an existing binding without checking.

Null needs its own branch there. It fails the is test today and so is described as an instance of the wrong type, which is misleading. It also has to be caught first, because the improved message calls GetType on the node and would otherwise fail with a NullReferenceException. ArgumentNullException derives from ArgumentException, so a handler that catches the latter still works for null.

In GetSyncMember the fallback arm throws an ArgumentOutOfRangeException with no arguments. For index 4, ParamName and ActualValue are both null at present, and the text is the generic one. The new arm passes the name, the value 4, and a message saying that this component has sync members at indices 0 to 3 only. The exception type is the same, and the arms above it keep their results. The range is written into the message, so it has to move together with the switch if a member is ever added. I also extend the header comment with the rule that a refused call leaves the binding alone, since that is now something the class promises.

A test should pin the state as well as the exceptions. After an Instantiate with an incompatible type, TypedNodeInstance must be null and a following valid call must return the node that is then bound. Beyond that, I would assert that null gives ArgumentNullException, that a foreign node's type appears in the message while the earlier binding survives, and that both -1 and 4 come back in ActualValue. I would compare types and properties, not whole message strings, so wording can still improve.

@@ -3,6 +3,9 @@
  * bound node lives in TypedNodeInstance: Instantiate fills it once, AssociateInstanceInternal
  * overwrites it with a node of the matching type, and ClearInstance empties it. GetInputInternal
  * resolves positions through the base first and then maps the next position to N.
+ *
+ * A refused Instantiate or AssociateInstanceInternal throws with the types involved and leaves
+ * TypedNodeInstance as it was before the call.
  */
 using Elements.Core;
 using ProtoFlux.Core;
@@ -31,18 +34,36 @@
 	public override N Instantiate<N>()
 	{
 		// Refuses to create a second node while one is bound, throwing InvalidOperationException
-		// instead.
+		// with the type of the bound node and the type that was asked for.
 		if (TypedNodeInstance != null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException(
+				"Node has already been instantiated: " + TypedNodeInstance.GetType()
+				+ " is bound, cannot instantiate another node as " + typeof(N));
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Clamp01_Double2 clamp01_Double = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Clamp01_Double2();
+		// Converted before binding, so that a wrong type argument leaves the component without an
+		// instance and a later call with a fitting type still works.
+		N requestedNode = clamp01_Double as N;
+		if (requestedNode == null)
+		{
+			throw new InvalidCastException(
+				"Cannot instantiate node of type " + clamp01_Double.GetType()
+				+ " as the requested type " + typeof(N));
+		}
 		TypedNodeInstance = clamp01_Double;
-		return clamp01_Double as N;
+		return requestedNode;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
+		// Null is reported on its own, since it has no type to name in the mismatch message below.
+		if (node == null)
+		{
+			throw new ArgumentNullException(
+				nameof(node),
+				"Cannot associate null, expected a node of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Clamp01_Double2));
+		}
 		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.Clamp01_Double2 typedNodeInstance)
 		{
 			// A matching node replaces whatever was bound before, with no check for an existing
@@ -50,7 +71,10 @@
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Clamp01_Double2));
+		throw new ArgumentException(
+			"Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Clamp01_Double2)
+			+ ", received " + node.GetType(),
+			nameof(node));
 	}
 
 	public override void ClearInstance()
@@ -99,7 +123,10 @@
 			1 => updateOrder, 
 			2 => EnabledField, 
 			3 => N, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				nameof(Clamp01_Double2) + " has sync members at indices 0 to 3 only"), 
 		};
 	}
 
